PixelShader leaves a frame of pixels along every edge untouched. That frame is as wide as the margin derived from n. Whatever the output buffer held before is still there afterwards: zeros on a fresh buffer, and the previous frame's image on a reused one. Callers that reuse the buffer get stale edges. The only fix today is to clear or patch the frame themselves after every call. I want a per-instance option with three behaviours: leave the frame as it is, fill it with a chosen colour, or extend the nearest shaded pixels outward. Leaving it as it is stays the default, so current output is unchanged.

The summary on PixelShader already states the gap plainly. Pixels within n2 of any edge are never written, so they keep their prior bytes. The margin exists because the per-pixel normals near the edge may be unreliable. The original comment hints at a collision risk there. So skipping those pixels during shading is reasonable. The trouble is what happens to them afterwards, which is nothing. The buffer is passed by reference and in practice belongs to a long-lived object that is reused frame after frame. Those edge bytes are therefore whatever the previous frame, or the allocation, left in them.

For a fresh byte array that is a black frame with a zero fourth byte. For a reused buffer it is probably the last image that touched it. That may be another resolution's data, or a previous image that no longer matches the current one. Either way, the edge of the output does not belong to the image PixelShader has just produced. Every caller who cares has to fix it up themselves.

This is a shading concern, not a caller concern. The shader is the one place that knows the margin, the byte layout and the channel order. The order is blue, green, red, then a zero byte. A caller who fills the frame has to repeat all of that and recompute the margin from n. So I want the option to live on Lighting itself, next to the colour fields that already steer the output.

I'll model it as a small enum nested in the class with three values. Keep leaves the prior bytes, exactly as today. Fill writes a fixed colour. Replicate copies the nearest shaded pixel outward, so the frame continues the image instead of drawing a line around it. I nest the enum rather than placing it beside the class in the namespace. That way the short name cannot clash with anything else in the library.

The public field that selects the mode has an initializer set to Keep. The colour is a System.Drawing Color with an initializer of Color.Black. The file already imports System.Drawing and already takes its LUT as Color values, so no new dependency appears. Color exposes R, G and B as bytes, which can be stored directly with no scaling. Its alpha is ignored. The fourth byte is written as 0, the same as every shaded pixel gets, so the frame and the interior agree.

I use initializers instead of setting these values in Initialize on purpose. Initialize overwrites the light, camera and colour fields. A caller who picks a border mode and then calls Initialize should not find the choice reset. A caller who never calls Initialize still gets the safe default.

The work happens after the shading loops finish. I guard the call so it runs only when the mode is not Keep and n2 is positive. With n of 1 there is no margin, and Keep must cost nothing, so the default path stays byte-for-byte what it is now. A separate private method walks every pixel and skips the ones inside the shaded rectangle. The skip test checks two things: whether the row lies in the top or bottom margin, and whether x lies in the left or right margin. It uses the same bounds the summary describes. A pixel is treated as border when y is below n2 or at least Height - n2. Otherwise it is treated as border when x is below n2 or at least Width - n2. Everything else is left alone.

Replicate has one subtle point. The source pixel has to be one that was actually shaded. The method clamps x into n2 through Width - n2 - 1 and y into n2 through Height - n2 - 1, then copies all four bytes from there. Those source pixels are never targets of the border pass, so the order of the walk doesn't matter. A corner pixel copies the shaded corner diagonally inward. An edge pixel copies its straight-inward neighbour on the first shaded row or column.

The degenerate case is an image no wider or no taller than twice the margin. Then nothing is shaded and the clamp ranges are empty. I compute a flag up front for whether the shaded area is non-empty. When it is empty, Replicate falls back to the fill colour instead of reading a pixel the shader never wrote. The skip test already handles this case. When Width is at most 2 * n2, no x satisfies both x >= n2 and x < Width - n2. So every pixel counts as border and the whole buffer gets the fill colour, which is at least defined output.

Here is an example with the dimensions the existing test uses: Width 3, Height 4, n 3. The margin is one pixel, so only (1,1) and (1,2) are shaded. Those are byte offsets 16 and 28. The other ten pixels are border. Under the present lines all ten keep their prior bytes, zeros in a freshly allocated 48-byte array. With Fill and the default black they become 0,0,0,0, which looks identical for a fresh buffer. But it also overwrites whatever a reused buffer held. With Replicate, pixel (0,0) takes the four bytes of (1,1) and pixel (2,3) takes those of (1,2). Pixels (0,1) and (2,1) both take (1,1). The whole frame ends up as two horizontal bands, one per shaded row.

A second example is Width 2, Height 2 with n 3. The margin is again one pixel, but Width - n2 is 1, so the shaded range is empty. Today the buffer is untouched. With Fill or Replicate all four pixels get the border colour, Replicate through its fallback.

I also have to fix the comments my change would make false. The PixelShader summary's "never written, so they keep their prior bytes" holds only for Keep now. I rewrite it to say the border is not shaded and then what each mode does with it. The header comment gets one sentence on the border option. The new fields carry their own summaries in the file's style, including that the alpha is ignored. Nothing else in the shading path moves: the LUT lookup, the three terms, the clamps and the byte order all stay as they are.

Tests should pin down three things. With the default mode, a buffer pre-filled with a marker value still holds the marker in every border byte, which proves nothing changed for existing callers. With Fill and a distinct colour, every border pixel reads blue, green, red, 0 of that colour. With Replicate on the 3 by 4 image, each border pixel equals its clamped shaded neighbour. A case with an image smaller than the margin should also confirm that Replicate falls back to the fill colour instead of throwing or copying garbage. The shaded interior bytes should be compared against a Keep run to show the border pass never touches them.

@@ -4,7 +4,9 @@
  * PixelShader copies at its start; otherwise they hold zeros. For each pixel, PixelShader adds
  * three terms and clamps the sum: a depth-indexed LUT colour, a diffuse term from the normal-light
  * dot product, and a specular term from the light reflected about the normal. The private helpers
- * normalize vectors and build unit normals from cross products.
+ * normalize vectors and build unit normals from cross products. The pixels PixelShader leaves
+ * unshaded along the edges are left as they were by default, or can be filled with a colour or
+ * with copies of the nearest shaded pixel.
  */
 using System;
 using System.Drawing;
@@ -12,6 +14,19 @@
 {
     public class Lighting
     {
+        /// <summary>
+        /// What PixelShader does with the pixels within (n - 1) / 2 of any edge, which it does not
+        /// shade.
+        /// </summary>
+        public enum BorderMode
+        {
+            // Leave the prior bytes in place.
+            Keep,
+            // Write BorderColor.
+            Fill,
+            // Copy the nearest shaded pixel.
+            Replicate
+        }
         public TALVONIAVector3 Light;
         public TALVONIAVector3 Camera;
         public NTLRGB FaceColor;
@@ -21,6 +36,16 @@
         /// </summary>
         public double Power;
         public NTLRGB SpecularColor;
+        /// <summary>
+        /// How PixelShader treats the unshaded border. Keep, the default, leaves the prior bytes
+        /// as they were. Initialize does not change it.
+        /// </summary>
+        public BorderMode Border = BorderMode.Keep;
+        /// <summary>
+        /// Colour for BorderMode.Fill, and for BorderMode.Replicate when no pixel is shaded. Its
+        /// alpha is ignored; the fourth byte is written as 0 like every shaded pixel.
+        /// </summary>
+        public Color BorderColor = Color.Black;
         /// <summary>
         /// Scales a 0-255 LUT channel to at most 255 * 0.002734375 = 0.697.
         /// </summary>
@@ -60,7 +85,8 @@
         }
         /// <summary>
         /// Normal and Depth are indexed x + y * Width. XRGB needs Width * Height * 4 bytes. Pixels
-        /// within n2 of any edge are never written, so they keep their prior bytes.
+        /// within n2 of any edge are not shaded. With Border left at Keep they keep their prior
+        /// bytes; Fill writes BorderColor there and Replicate copies the nearest shaded pixel.
         /// </summary>
         public void PixelShader(int Width, int Height, int n /* = 3, 5その他 */,
                                   ref TALVONIAVector3[] Normal,
@@ -140,6 +166,44 @@
                     XRGB[i + 3] = 0;
                 }
             }
+            if (Border != BorderMode.Keep && n2 > 0)
+            {
+                WriteBorder(Width, Height, n2, ref XRGB);
+            }
+        }
+        // 周辺ピクセル処理
+        private void WriteBorder(int Width, int Height, int n2, ref byte[] XRGB)
+        {
+            int x, y, sx, sy, i, s;
+            // The shaded area runs from n2 to Width - n2 - 1 and Height - n2 - 1; it is empty when
+            // the image is no wider or no taller than 2 * n2, and then nothing can be copied.
+            bool shaded = (Width - n2 > n2) && (Height - n2 > n2);
+            for (y = 0; y < Height; y++)
+            {
+                bool rowInBorder = (y < n2) || (y >= Height - n2);
+                for (x = 0; x < Width; x++)
+                {
+                    if (!rowInBorder && x >= n2 && x < Width - n2) continue;
+                    i = (x + Width * y) * 4;
+                    if (Border == BorderMode.Replicate && shaded)
+                    {
+                        sx = x < n2 ? n2 : (x >= Width - n2 ? Width - n2 - 1 : x);
+                        sy = y < n2 ? n2 : (y >= Height - n2 ? Height - n2 - 1 : y);
+                        s = (sx + Width * sy) * 4;
+                        XRGB[i + 0] = XRGB[s + 0];
+                        XRGB[i + 1] = XRGB[s + 1];
+                        XRGB[i + 2] = XRGB[s + 2];
+                        XRGB[i + 3] = XRGB[s + 3];
+                    }
+                    else
+                    {
+                        XRGB[i + 0] = BorderColor.B;
+                        XRGB[i + 1] = BorderColor.G;
+                        XRGB[i + 2] = BorderColor.R;
+                        XRGB[i + 3] = 0;
+                    }
+                }
+            }
         }
         // ベクトール正規化
         private TALVONIAVector3 VectorNormalize(TALVONIAVector3 v)
